A right-click dash always throws the player the full DSTdistance along the aim, even when the cursor is much closer. Precise short hops, for example stopping right on an enemy or just before a ledge, are impossible. Add an option, off by default, that makes a dash stop at the cursor when the cursor is nearer than the dash length. The slash effects must follow the shorter path.

SwingDash uses `direction`, the normalised vector from this transform to the mouse. It adds `direction * DSTdistance` to `Ptrans.position`. It places three `slashEfect` instances at 0, half and the full `DSTdistance` along that direction. The cursor only supplies the direction, and how far away it is plays no part. With DSTdistance 4 and the cursor 1.5 units from the player, the player lands 2.5 units past the cursor and the slashes sit at 0, 2 and 4. With the cursor 6 units away the player lands at 4, which is the only case where the fixed length feels right. Skilled play would want to place the dash exactly.

I want an opt-in public bool, `dashToCursor`, declared next to `DSTdistance`. Scenes and prefabs that exist today keep the fixed-length dash because the bool defaults to false. The host scene builds the component with an object initializer, and a new field with a default does not affect that. When the option is on, SwingDash works out a local `dashDistance`, which is the smaller of `DSTdistance` and the distance from `Ptrans` to the cursor. It uses that one value for the movement and for all three slash positions, so the effects still mark the start, midpoint and end of the real path. With the option on, the 1.5-unit example moves 1.5 units with slashes at 0, 0.75 and 1.5. The 6-unit example is still capped at 4.

I measure the distance on the XY plane from the x and y of `mousePos` and `Ptrans.position`, not from the full Vector3s. KatanaRotate zeroes `mousePos.z`, but the player's z may not be zero, and a z offset would otherwise lengthen the distance. I could have stored the distance in KatanaRotate, where the normalisation already happens. That measures from the katana's own transform, though, and it is `Ptrans` that moves, so the clamp has to be taken from `Ptrans`. `direction` still comes from the katana's position. The katana probably sits on or very near the player, so the difference in heading is negligible. `mousePos` is fresh because Update calls KatanaRotate before SwingDash in the same frame.

There are edge cases. If the cursor sits exactly on the player, `dashDistance` becomes 0. The dash then spends a charge without moving, and all three slashes stack on the player. I keep charge spending unchanged, because the click is still a dash attempt and the recharge logic, `lastDST` and the `incooldown2` overlay should behave as they do now. Nothing in Update or the swing path changes. The comment that describes the slash spacing in terms of DSTdistance has to be reworded around the actual dash length.

A test should pin down a few cases. With the option off, the displacement equals `DSTdistance` whatever the cursor range. With it on, the displacement equals the cursor range when that is shorter and `DSTdistance` when it is longer. The middle slash always lands at half the actual displacement. `stack` still drops by one per dash in every case.

@@ -34,6 +34,12 @@
 
     public float DSTcooldown;  
     public float DSTdistance;
+
+    /// <summary>
+    /// When true, a dash stops at the cursor if the cursor is closer than DSTdistance,
+    /// instead of always covering the full DSTdistance.
+    /// </summary>
+    public bool dashToCursor;
     public Transform Ptrans;
 
     public GameObject slashEfect;
@@ -163,16 +169,26 @@
             stack = stack - 1;
 
             Vector3 rotation = new Vector3(0, 0, angle);
-            // Three slash effects mark the start, midpoint and end of the dash; with DSTdistance
-            // 4, they sit 0, 2 and 4 units along the aim.
+
+            // By default the dash always covers DSTdistance. With dashToCursor on, it is cut short
+            // at the cursor, measured on the XY plane from Ptrans.
+            float dashDistance = DSTdistance;
+            if (dashToCursor)
+            {
+                Vector2 toCursor = new Vector2(mousePos.x - Ptrans.position.x, mousePos.y - Ptrans.position.y);
+                dashDistance = Mathf.Min(DSTdistance, toCursor.magnitude);
+            }
+
+            // Three slash effects mark the start, midpoint and end of the dash; with a dash of
+            // 4 units, they sit 0, 2 and 4 units along the aim.
             GameObject Slash1 = Instantiate(slashEfect, Ptrans.position, Quaternion.Euler(rotation));
-            GameObject Slash2 = Instantiate(slashEfect, Ptrans.position + direction * DSTdistance/2, Quaternion.Euler(rotation));
-            GameObject Slash3 = Instantiate(slashEfect, Ptrans.position + direction * DSTdistance, Quaternion.Euler(rotation));
+            GameObject Slash2 = Instantiate(slashEfect, Ptrans.position + direction * dashDistance/2, Quaternion.Euler(rotation));
+            GameObject Slash3 = Instantiate(slashEfect, Ptrans.position + direction * dashDistance, Quaternion.Euler(rotation));
 
             mousePos.z = 0f;
             
             // The dash moves the transform directly rather than through physics.
-            Ptrans.position += direction * DSTdistance;
+            Ptrans.position += direction * dashDistance;
 
             Destroy(Slash1, 0.3f);
             Destroy(Slash3, 0.3f);
